If the saved day number is within the task table's row count but no row carries that taskId, the current task list ends up null. This happens when ids start at 0 or have gaps. Every later query on the day's task then throws. This can happen both at startup and when moving to the next day. In both cases a missing day should fall back to a random task, as a day past the end of the table already does.

Init and GetNextDayTask both decide the day's task in the same way. They read GameDate (default 1). If it is greater than taskLst.Count they call ResetTask. Otherwise they assign the result of GetDetailTask(day) straight to curTaskLst. GetDetailTask looks the day up by taskId, not by row index, and returns null when no row matches. The bound check only compares the day with the row count, so it cannot tell whether the id exists. Suppose a table has ten rows with ids 2 to 11 and GameDate is 1. Then 1 ≤ 10 passes, GetDetailTask(1) finds nothing, and curTaskLst becomes null. After that GetTaskCount, IsAllTaskFinish, FinishSubTask and the rest of the class throw a NullReferenceException. GameUI probably indexes curTaskLst directly, so it would fail the same way.

The cleanest fix is in these two decision points. They should treat "no row for this day" exactly like "day past the table": keep the lookup result in a local variable, assign it to curTaskLst only when it is non-null, and call ResetTask otherwise. I considered changing GetDetailTask to return an empty list instead of null. I rejected that for two reasons. GetDetailTask is public, and callers rely on it returning null for an unknown id, for example for id 11. Also, an empty task would count as all finished through IsAllTaskFinish, which silently skips the day instead of giving the player something to buy. I also considered clamping the day to a row index, but that would ignore what taskId means. ResetTask already picks a row that exists and uses that row's own taskId, so it is guaranteed to load.

When the lookup fails, ResetTask is safe to call. GetDetailTask never reaches GetDetailTaskByStr in that case, so the shared detailTaskLst is untouched. ResetTask then loops over curTaskLst, which at that point is still a real list: the field's initial empty list in Init, or the previous day's list in GetNextDayTask. Clearing it and reparsing a random row behaves as it already does for an out-of-range day. When the lookup succeeds, the day is in range and the assignment is the same as today. When the day is past the end, the outcome is also unchanged, because the local stays null and ResetTask runs as before. The only observable difference is that curTaskLst is never set to null by these two methods. I read GameDate once into a local in each place instead of twice; the value cannot change between the two reads.

The comment in Init that warns curTaskLst becomes null is no longer true and needs rewording. The comment on GetNextDayTask should also mention the missing-id case. A test should load a table whose ids skip the saved day. It should then check that curTaskLst is non-null, that GetTaskCount is positive, and that every item's isFinish is false. The test should do this after Init and again after GetNextDayTask. A second case should confirm that a day present in the table still loads that exact row.

@@ -98,11 +98,18 @@
         if (taskLst != null && taskLst.Count > 0)
         {
             //如果存档内容不需要重置
-            if (PlayerUtils.GetInt("GameDate", 1) <= taskLst.Count)
+            int gameDate = PlayerUtils.GetInt("GameDate", 1);
+            List<SubTaskItem> dayTask = null;
+            if (gameDate <= taskLst.Count)
             {
                 // The day number is looked up as a taskId, not a row index; if no row has that id,
-                // curTaskLst becomes null.
-                curTaskLst = GetDetailTask(PlayerUtils.GetInt("GameDate", 1));
+                // the day falls back to a random task instead of leaving curTaskLst null.
+                dayTask = GetDetailTask(gameDate);
+            }
+
+            if (dayTask != null)
+            {
+                curTaskLst = dayTask;
             }
             else
             {
@@ -500,15 +507,22 @@
     /// </summary>
     public void GetNextDayTask()
     {
-        // Mirrors Init: a day number past the table's end resets to a random day, and the last day
-        // loads as listed.
-        if (PlayerUtils.GetInt("GameDate", 1) > taskLst.Count)
+        // Mirrors Init: a day number past the table's end, or one with no matching taskId, resets
+        // to a random day, and the last day loads as listed.
+        int gameDate = PlayerUtils.GetInt("GameDate", 1);
+        List<SubTaskItem> dayTask = null;
+        if (gameDate <= taskLst.Count)
+        {
+            dayTask = GetDetailTask(gameDate);
+        }
+
+        if (dayTask != null)
+        {
+            curTaskLst = dayTask;
+        }
+        else
         {
             ResetTask();
-        }
-        else
-        {
-            curTaskLst = GetDetailTask(PlayerUtils.GetInt("GameDate", 1));
         }
     }
 }
